The three expression texts on a material calculation config decide its results, yet a listener that hears one of them change learns only the property name. By then the earlier text is already overwritten, so a screen or audit step cannot show what was replaced or offer to put it back unless it keeps its own copy of every record. Let interested code learn, for each real change to any of the three expressions, which one changed and its text before and after. Existing change notifications must keep working as they do today, and assigning an equal text must stay silent.

Each of the three expression setters does the same thing today. It compares the incoming text with the backing field and, if they differ, overwrites the field and calls NotifyChanged with a literal property name. That name is the only information that leaves the setter. When a listener runs, the field already holds the new text, and nothing in the setter has kept the old one.

For most values on a record that is tolerable, but an expression is different. It is a piece of text someone wrote, and replacing it probably changes every quantity worked out from the config. The useful question after such a change is what the text said before, and the object is the only party that knows the answer at the right moment. A listener can rebuild it only by copying all three texts up front and refreshing that copy after every change, which is easy to get wrong.

I want an additional event on the class, MaterialExpressionChanged, whose arguments carry the property name, the old text and the new text. One event covers all three expressions, because a consumer that cares about one most likely cares about the others, and the property name lets it tell them apart. Three separate events would triple the subscriptions without saying anything more.

I considered having the object remember the previous text itself, through extra fields or a way to revert. That forces a decision about what previous means: the last assignment, the last save or the state at load. The class has no notion of saving in these setters, so any choice would be a guess. Reporting each transition leaves that policy to the subscriber. An audit step can log every change, while an editing screen can keep only the first old text it sees.

I also considered passing the old value through NotifyChanged. That method takes just a name here and is not declared in this class, so other record types probably rely on its present shape. Leaving it alone and adding something beside it is the compatible route. Existing listeners see the same call with the same name, and code that never subscribes to the new event notices nothing.

The order inside a setter matters. I capture the old text first, store the new one, call NotifyChanged, and only then raise the new event. Keeping NotifyChanged directly after the assignment means a subscriber that throws from the new event cannot prevent the ordinary notification from going out. It also means the property already returns the new text when the new event arrives, so a handler can read the sender and find it consistent with the arguments.

That order has one consequence I accept. If a NotifyChanged listener reassigns the same expression, the nested assignment completes first, so its event arrives before the outer one. Going from A to B with a listener that turns B into C yields B to C, then A to B. Each event still describes its own assignment truthfully, because the setter passes the captured old text and its own value rather than rereading the field. The comment on the event says this, so that nobody treats the last event received as the current state in that case.

Take the quantity expression, with the field holding "Qty * 2" and a caller assigning "Qty * 3". Under the present lines the field becomes "Qty * 3" and listeners hear MMCalMaterialConfigQuantityExpression, with "Qty * 2" gone. With the new lines they hear the same name, and then subscribers to the new event receive that name with "Qty * 2" as the old text and "Qty * 3" as the new one. Assigning "Qty * 3" again fails the comparison, so neither notification is raised, just as now.

Null deserves a mention because the setters accept it. Moving from an empty string to null passes the inequality test, so it already counts as a change and will be reported with an empty old text and a null new text. I do not normalise either side, since that would hide a difference the object itself regards as real. The comment on the argument class warns that both texts may be null, so a handler that measures or formats them must allow for it.

Raising goes through a protected virtual method, the usual .NET shape, which copies the delegate to a local before testing it for null. With no subscribers it allocates no argument object. That is worth having because lists of these configs are built from a data set, and the setters probably run for every row before anyone can subscribe. A subclass that writes a protected field directly bypasses the new event just as it bypasses NotifyChanged, so I extend the class comment to say so, and the comment at the head of the file gains a sentence about the new event.

The argument type is a small immutable class deriving from EventArgs, with read-only fields set in its constructor. Several handlers may receive the same instance, so none should be able to alter what the next one sees. It sits next to the record class because it has no use apart from it. What still has to be checked is whether the base class copies records with a member-wise clone, because a copy made that way would share the subscribers; a handler can compare the sender to tell the two apart.

Tests should pin down, for each of the three properties, that one real change raises exactly one event with the right name, old text and new text, and that NotifyChanged has already run by then. They should also cover an equal assignment raising nothing, a change from empty to null being reported, and a case-only change such as "qty" to "Qty" counting as a change. Checking all three names separately is worthwhile, because they are string literals and a copying slip between setters would compile without complaint.

@@ -4,7 +4,8 @@
  * compares the incoming value with its backing field and, only when they differ, stores it and
  * calls NotifyChanged with the property's own name. Assigning an equal value is therefore a no-op
  * that raises nothing. The class does no validation or parsing, so any string, including null, is
- * stored as given.
+ * stored as given. After NotifyChanged, the three expression setters also raise
+ * MaterialExpressionChanged, which carries the text before and after the change.
  */
 using System;
 using TalraNo;
@@ -12,8 +13,45 @@
 namespace LORSAVIO
 {
   /// <summary>
-  /// All state lives in the protected fields below, so a subclass can change a field directly and
-  /// skip NotifyChanged.
+  /// Describes one change to an expression of a MMCalMaterialConfigsInfo. The values are fixed at
+  /// construction, so every handler of the same event sees the same data. Either text can be null,
+  /// because the expression setters accept null.
+  /// </summary>
+  public class MMCalMaterialConfigExpressionChangedEventArgs:EventArgs
+  {
+    private readonly string _propertyName;
+    private readonly string _oldExpression;
+    private readonly string _newExpression;
+    
+    public MMCalMaterialConfigExpressionChangedEventArgs(string propertyName, string oldExpression, string newExpression)
+    {
+      _propertyName = propertyName;
+      _oldExpression = oldExpression;
+      _newExpression = newExpression;
+    }
+    
+    /// <summary>
+    /// The same name that NotifyChanged receives for this change.
+    /// </summary>
+    public string PropertyName
+    {
+      get { return _propertyName; }
+    }
+    
+    public string OldExpression
+    {
+      get { return _oldExpression; }
+    }
+    
+    public string NewExpression
+    {
+      get { return _newExpression; }
+    }
+  }
+  
+  /// <summary>
+  /// All record values live in the protected fields below, so a subclass can change a field directly
+  /// and skip both NotifyChanged and MaterialExpressionChanged.
   /// </summary>
   public class MMCalMaterialConfigsInfo:BusinessObject 
   {
@@ -58,6 +96,25 @@
     }
     #endregion
     
+    #region Events
+    
+    /// <summary>
+    /// Raised when one of the three expressions takes a different text, after NotifyChanged has
+    /// returned. If a NotifyChanged listener reassigns the expression, the event for that inner
+    /// change arrives before the event for the outer one.
+    /// </summary>
+    public event EventHandler<MMCalMaterialConfigExpressionChangedEventArgs> MaterialExpressionChanged;
+    
+    protected virtual void OnMaterialExpressionChanged(string propertyName, string oldExpression, string newExpression)
+    {
+      EventHandler<MMCalMaterialConfigExpressionChangedEventArgs> handler = MaterialExpressionChanged;
+      if (handler != null)
+      {
+        handler(this, new MMCalMaterialConfigExpressionChangedEventArgs(propertyName, oldExpression, newExpression));
+      }
+    }
+    #endregion
+    
     #region Properties
     
     public int MMCalMaterialConfigID
@@ -194,8 +251,10 @@
       {
         if (value != _mMCalMaterialConfigConsumableExpression)
         {
+          string oldExpression = _mMCalMaterialConfigConsumableExpression;
           _mMCalMaterialConfigConsumableExpression = value;
           NotifyChanged("MMCalMaterialConfigConsumableExpression");
+          OnMaterialExpressionChanged("MMCalMaterialConfigConsumableExpression", oldExpression, value);
         }
       }
     }
@@ -207,8 +266,10 @@
       {
         if (value != _mMCalMaterialConfigQuantityExpression)
         {
+          string oldExpression = _mMCalMaterialConfigQuantityExpression;
           _mMCalMaterialConfigQuantityExpression = value;
           NotifyChanged("MMCalMaterialConfigQuantityExpression");
+          OnMaterialExpressionChanged("MMCalMaterialConfigQuantityExpression", oldExpression, value);
         }
       }
     }
@@ -220,8 +281,10 @@
       {
         if (value != _mMCalMaterialConfigDepreciationQtyExpression)
         {
+          string oldExpression = _mMCalMaterialConfigDepreciationQtyExpression;
           _mMCalMaterialConfigDepreciationQtyExpression = value;
           NotifyChanged("MMCalMaterialConfigDepreciationQtyExpression");
+          OnMaterialExpressionChanged("MMCalMaterialConfigDepreciationQtyExpression", oldExpression, value);
         }
       }
     }
